In the blind-box window, clicking any unopened box always sends a reward request, even when the player has no openings left today or the previous request has not been answered yet. The player only learns something is wrong from whatever message comes back. Quick double clicks on two boxes can send two requests for a single opening. Box clicks should only ask for a reward when an opening is actually available and nothing is still pending. Otherwise the player should get a clear local tip: either that today's openings are used up, or that more openings must be obtained with the start button first.

Every unopened box gets a click listener inside the loop in `OnGetBlindBoxData`. That listener does one thing: it sends `Actor_GetBlindBoxReward` with the slot position. It never looks at the stored `ActorBlindBoxData`, even though that data already holds everything needed to know whether an opening exists. `TotalCount` is the number of openings granted and `HasUseCount` is how many are used. The same handler even shows the difference as the "当前可开启…次盲盒" tip when it is above zero.

Two situations produce requests that cannot usefully succeed. The first is when `TotalCount - HasUseCount` is zero or less. The player has used every granted opening, yet the boxes still look clickable and each click goes to the server. The server probably rejects it and the reward handler's error branch shows `p.Message`, but the client knew the answer already. The second situation is timing. After a click nothing changes locally until the reward reply arrives and the follow-up data reply redraws the slots. So with `TotalCount` 3 and `HasUseCount` 2, clicking box 4 and then box 5 in quick succession sends two reward requests for one remaining opening.

I will add a small pending state, `IsWaitingReward`, next to `ActorBlindBoxData`, and route box clicks through a new private method, `TryRequestReward(int pos)`. The method returns silently while a request is pending. If no opening remains, it shows a tip and returns. Otherwise it sets the flag and sends the same `Actor_GetBlindBoxReward { Pos = pos }` as today. Keeping the decision in one method rather than inline in the lambda keeps the loop readable. It also puts the rule in one place.

I considered disabling the box buttons with `interactable = false` when no openings remain. A disabled button swallows the click, though, so the player would get no explanation at all. The point of the change is to say why nothing happens. Keeping the buttons live and answering with a tip serves that better and leaves the prefab's visual states alone.

The tip text depends on why there is no opening. The start button already treats `TotalCount == ChargeIds.Count` as the daily limit, and its label reads "今日已达上限" in that state. When that holds, the box tip says today's openings are used up and to come back tomorrow. In any other state, more openings can still be bought through the start button, so the tip points there instead. Both texts are in Chinese like every other tip in the window.

When the flag is cleared matters. On the error branch of the reward reply nothing was consumed and no data request follows, so I clear it right before showing `p.Message`. On the success branch the handler sends `Actor_GetBlindBoxData` again. If I cleared the flag there, the stale `HasUseCount` would still allow a second click before the redraw. So the flag stays set until `OnGetBlindBoxData` runs, which clears it right after storing the new data. That reply also rewires and resets all eight slots, so it is the natural point where clicking is safe again. `Open` already requests data, so a stuck flag from an unanswered request also clears once the window is shown again and that reply arrives.

A null check on `ActorBlindBoxData` inside `TryRequestReward` is unnecessary. The listeners are only attached inside `OnGetBlindBoxData`, after the field is assigned, so any click that reaches the method has data behind it. Reading the stored field rather than capturing `obj` in the lambda keeps the check tied to the most recent reply.

Here is how it plays out. With `TotalCount` 2, `HasUseCount` 2 and six charge ids, a click on box 3 sends a reward request today. With the change it shows the tip asking to use the start button first, and nothing is sent. With `TotalCount` 6, six charge ids and `HasUseCount` 6, a click shows the daily-limit tip. With `TotalCount` 3 and `HasUseCount` 2, the first click sends a request for its slot and sets the flag. A second click before the data reply is ignored, so exactly one request goes out.

Some comments need to follow the change. The file header says a click on an unopened box sends a reward request. That becomes conditional, so I reword it. The comment above the reward handler's success branch should mention that box clicks stay blocked until the fresh data arrives. The loop comment about removing listeners first is still true and stays. Nothing changes for the start button, the luck bar, the labels or the message types sent. The window is still registered and opened the same way, so a test that opens `WinEnum.Win_BlindBox` and finds "Window_BlindBox(Clone)" behaves as before.

A test for this should feed a data reply with no remaining openings and check that a box click sends nothing and shows the matching tip for both the limit and non-limit cases. It should also check that two clicks with one opening send a single request, and that an error reward reply allows the next click to send again.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily blind-box window. Open asks the server for blind-box data, and OnGetBlindBoxData
  * redraws the luck bar, the open count, the start button and all eight boxes from the reply.
- * Clicking an unopened box sends a reward request for its position. A successful reward reply
+ * Clicking an unopened box sends a reward request for its position when an opening is left and
+ * no earlier request is still waiting; otherwise a tip explains why. A successful reward reply
  * shows the gained items and requests the data again, so the window redraws itself after every
  * opening. The start button checks the stored data and hands the next paid item to the pay window.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private Actor_GetBlindBoxData ActorBlindBoxData;
 
+		/// <summary>
+		/// Set while a reward request is waiting for its reply and the data that follows it, so
+		/// further box clicks cannot send requests against stale counts.
+		/// </summary>
+		private bool IsWaitingReward;
+
 		public Window_BlindBox(string path) : base(path)
 		{
 		}
@@ -68,7 +75,8 @@
             {
                 // Error 0 means success: each reward kind above zero is shown, with 1 and 2 passed
                 // as the ids for gold and red diamond, then fresh data is requested to redraw the
-                // boxes. Any other code shows the server's message instead.
+                // boxes; box clicks stay blocked until that data arrives. Any other code shows the
+                // server's message instead.
                 if(p.Error == 0)
                 {
 					if (p.Gold > 0)
@@ -88,6 +96,9 @@
 					return;
                 }
 
+                // A failed request consumed nothing and no data request follows, so clicks are
+                // allowed again right away.
+                IsWaitingReward = false;
                 FlyingComponent.Instance.ShowTips(p.Message);
 
             });
@@ -146,6 +157,8 @@
 		private void OnGetBlindBoxData(Actor_GetBlindBoxData obj)
 		{
 			this.ActorBlindBoxData = obj;
+			// Fresh data ends any reward request still waiting, so boxes can be clicked again.
+			this.IsWaitingReward = false;
 
 
             // Shows the remaining openings, e.g. 3 total and 1 used gives 2.
@@ -226,7 +239,7 @@
 				this.BlindBoxList.transform.Find($"{i}/UnOpen/Button").GetComponent<Button>().onClick.RemoveAllListeners();
 				this.BlindBoxList.transform.Find($"{i}/UnOpen/Button").GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    SessionComponent.Instance.Session.Send(new Actor_GetBlindBoxReward() { Pos = tmpPos });
+                    TryRequestReward(tmpPos);
                     
 
                 });
@@ -296,6 +309,35 @@
             }
 		}
 
+		/// <summary>
+		/// Sends a reward request for the box at pos only when an opening is left and no earlier
+		/// request is still waiting; otherwise a tip explains why nothing happens.
+		/// </summary>
+		private void TryRequestReward(int pos)
+		{
+			if (IsWaitingReward)
+			{
+				return;
+			}
+
+			if (ActorBlindBoxData.TotalCount - ActorBlindBoxData.HasUseCount <= 0)
+			{
+				// Same daily-limit condition as the start button uses.
+				if (ActorBlindBoxData.TotalCount == ActorBlindBoxData.ChargeIds.Count)
+				{
+					FlyingComponent.Instance.ShowTips("今日盲盒开启次数已用完，请明日再来");
+				}
+				else
+				{
+					FlyingComponent.Instance.ShowTips("当前没有可开启次数，请先点击开启按钮");
+				}
+				return;
+			}
+
+			IsWaitingReward = true;
+			SessionComponent.Instance.Session.Send(new Actor_GetBlindBoxReward() { Pos = pos });
+		}
+
 		public override void Open()
 		{
 			base.Open();
